Adding a broker news item that is null, or whose news type is missing, fails with a bare NullReferenceException that gives no clue which item was at fault. Removing with a null ID fails with a complaint about a "key" parameter the caller never passed. These failures should name the real argument and, where there is one, the news ID. Otherwise a bad item from the server is hard to trace.

AddBrokerNews files an item by calling GetNewsType().Equals("n") on it straight away. Two failures end up as the same opaque error. If the item itself is null, the GetNewsType call throws NullReferenceException. If the item exists but its type is null, the Equals call throws NullReferenceException too. Neither message says which news ID was involved or which of the two problems it was. Since items reach this table from server traffic at login, the person debugging has only a stack trace into this method. RemoveBrokerNews passes its argument straight to htBrokerNews.Remove. With a null ID, SortedDictionary throws ArgumentNullException naming "key", which is an internal detail and not the caller's newsID parameter.

I want argument exceptions that name the parameter the caller actually supplied and say what was wrong. I considered quietly treating a null type as an announcement, since the else branch already takes every type other than "n". That would hide a malformed item in the wrong map with no trace, so I rule it out. I also leave unknown non-null types alone. Other callers add items whose type is not "n" and expect them among the announcements, and some of those probably use letters I cannot enumerate here, so any non-null type still goes to the else branch exactly as today. Throwing is the right response only for inputs that already fail.

Concretely, AddBrokerNews first rejects a null item with ArgumentNullException on "brokerNewsData". It then reads the type once into a local. If that is null, it throws an ArgumentException that includes GetNewsID() in its message and explains that the item cannot be filed as news or announcement. After that the method uses the local in the existing Equals("n") check, so filing is unchanged. RemoveBrokerNews gains a null check that throws ArgumentNullException on "newsID" before either map is touched. Today the first Remove call already throws before the second map is reached, so no state changes either way; only the parameter name and text differ. I leave empty-string IDs alone, because removing "" is currently a harmless no-op and callers may rely on that. I update both summary comments to state the new rejection.

For example, an item with ID 7 and a null type currently throws NullReferenceException with the generic object-reference message. With the change it throws ArgumentException whose message begins "Cannot add broker news with ID 7:" and whose parameter is brokerNewsData. A call of RemoveBrokerNews(null) currently throws ArgumentNullException for "key". Afterwards it throws the same exception type for "newsID" with a message saying the news ID is null. A caller catching ArgumentNullException still catches it.

A test should pin down both AddBrokerNews failures, checking the exception type, ParamName and that the ID appears in the message. It should also check that nothing was added to either map after the throw, and that an item of type "a" still lands in the announcements. For removal it should check ParamName "newsID".

@@ -40,11 +40,25 @@
         }
 
         /// <summary>
-        /// An item with the same ID and type replaces the earlier one.
+        /// An item with the same ID and type replaces the earlier one. A null item, or an item whose
+        /// news type is null, is rejected with an argument exception that names the news ID.
         /// </summary>
         public void AddBrokerNews(BrokerNewsData brokerNewsData)
         {
-            if (brokerNewsData.GetNewsType().Equals("n"))
+            if (brokerNewsData == null)
+            {
+                throw new ArgumentNullException("brokerNewsData", "Cannot add broker news: the news item is null.");
+            }
+
+            String newsType = brokerNewsData.GetNewsType();
+            if (newsType == null)
+            {
+                throw new ArgumentException("Cannot add broker news with ID " + brokerNewsData.GetNewsID() +
+                    ": the news type is null, so the item cannot be filed as news (\"n\") or as an announcement.",
+                    "brokerNewsData");
+            }
+
+            if (newsType.Equals("n"))
             {
                 htBrokerNews[brokerNewsData.GetNewsID().ToString()] = brokerNewsData;
             }
@@ -55,10 +69,16 @@
         }
 
         /// <summary>
-        /// Removes the ID from both maps, since the caller does not say which one holds it.
+        /// Removes the ID from both maps, since the caller does not say which one holds it. A null
+        /// ID is rejected before either map is touched.
         /// </summary>
         public void RemoveBrokerNews(String newsID)
         {
+            if (newsID == null)
+            {
+                throw new ArgumentNullException("newsID", "Cannot remove broker news: the news ID is null.");
+            }
+
             htBrokerNews.Remove(newsID);
             htAnnouncement.Remove(newsID);
         }
